Tapping a locked level in the episode list plays the click sound and does nothing else. Players get no visible sign of why the tap failed, and it feels like the button is broken. A locked cell should answer a tap with a short shake of its lock icon. Designers need to be able to tune the shake or turn it off per prefab. Unlocked levels must behave exactly as they do now.

Right now `OnClick` plays the "UIButton" shot and then returns at once when `isClosed` is true. `isClosed` comes from `IsLocked(levelIndex)` in `Refresh`, so a level is closed while the previous level's score is 0. That same flag drives `lockGo`, so a locked cell always has its lock icon active. This makes the lock icon the natural thing to animate. The comment above `OnClick` already admits the sound plays on locked levels, but the tap gives no visual feedback at all. A locked cell and an unresponsive one look the same.

The file already uses DOTween for the pulse on `playBtnTrans`, so a shake costs no new dependency. I will put the shake on `lockGo.transform` with `DOShakePosition`, driven by two serialized fields: a duration of 0.4 and a strength of 10. Designers can tune these per prefab, and a duration of 0 or less switches the shake off. In that case the click behaves exactly as today. I prefer this over tinting `btnBg`, because `Refresh` owns that colour and a flash would race with it. It is also better than scaling `playBtnTrans`, which carries the current-level pulse and would fight it.

Repeated taps are the main edge case. If a new shake starts while an old one is still running, the starting position would be captured mid-shake, and the icon could drift. So the helper first calls `DOKill(true)` on the lock transform. Completing a position shake lands it back on its rest position, and only then does the new shake start. `OnDisable` already kills the play-button tween. It must also complete any lock shake, so a list that is scrolled or closed mid-shake does not leave the icon offset when the cell is reused. Unlocked taps still fall through to the `EpisodeLevelCount` check and `StartSession` unchanged. An empty cell set with -1 returns before `Refresh`, so `mGo` is never hidden there and its `isClosed` keeps its earlier value.

Take level 3 with a score of 0 on level 2. Today a tap plays the sound and returns, and nothing moves. With the shake, the sound plays, the lock icon shakes for 0.4 seconds with strength 10 and settles back where it was. If the player taps twice within 0.2 seconds, the first shake snaps to rest and the second starts from the rest position. With level 0 or any level whose previous score is above zero, `isClosed` is false. The sound plays and the session starts exactly as before.

A play-mode test should pin three things. The locked tap leaves `lockGo.transform.localPosition` unchanged once the tween finishes. Back-to-back taps do not shift it. Disabling the cell mid-shake restores it. A duration of 0 should start no tween on the lock transform. I also update the `OnClick` summary so it mentions the shake.

@@ -103,6 +103,8 @@
     void OnDisable()
     {
         playBtnTrans.DOKill(false);
+        // Completing the shake puts the lock icon back at rest before the cell is reused.
+        lockGo.transform.DOKill(true);
     }
 
     #endregion
@@ -232,15 +234,24 @@
     }
 
     #region Public Function
-    /// <summary>
-    /// The click sound plays even when the level is locked.
+    [SerializeField]
+    float lockShakeDuration = 0.4f;
+    [SerializeField]
+    float lockShakeStrength = 10f;
+
+    /// <summary>
+    /// The click sound plays even when the level is locked; a locked level also shakes its lock
+    /// icon unless lockShakeDuration is 0 or less.
     /// </summary>
     public void OnClick()
     {        
         AudioAssistant.Shot("UIButton");
 
         if (isClosed)
+        {
+            ShakeLock();
             return;
+        }
 
 
         // Indexes past the last episode level open the MoreLevels page; with 20 levels, index 20
@@ -254,5 +265,17 @@
         LevelManager.main.SetlevelType(LevelType.Episode);
         SessionManager.main.StartSession(levelIndex);
     }
+
+    void ShakeLock()
+    {
+        if (lockShakeDuration <= 0f)
+            return;
+
+        Transform lockTrans = lockGo.transform;
+        // Completing an earlier shake first returns the icon to its rest position, so rapid taps
+        // never make it drift.
+        lockTrans.DOKill(true);
+        lockTrans.DOShakePosition(lockShakeDuration, lockShakeStrength);
+    }
     #endregion
 }
